Only Go lets a caller say where a new object goes. Add, Label and Button always put their object at the parent's origin, so every scene built with them needs extra lines to move each piece afterwards. Stars is worse: all the stars it makes lie on top of one another at the same spot. Add, Label and Button should accept the same optional position Go does. Stars should be able to lay its stars out in an evenly spaced row centred on the parent. Existing calls must keep behaving exactly as they do now.

Go takes a name, an optional parent and an optional local x, y and z, and the header comment says Add, Label, Button and Node build on it. The header also says Go makes the object at a local position. Add, Label and Button call Go with only a name and a parent, so their objects always land at zero relative to the parent. Go can place things, but the helpers that wrap it give that away. A caller who wants a label above a button, or a music player somewhere other than its holder's origin, has to build the object and then set transform.localPosition by hand. That is the step these helpers exist to save.

Stars shows the gap most clearly. It makes count objects named Star1 to StarN under the same parent, all through a bare Go call, so they all share one position. A row of stars in a level-result screen is almost always laid out side by side. With the current helper every caller has to loop over the returned array and spread the stars out itself.

The simplest fix is to give Add, Label and Button the same trailing optional parameters Go already has: float x, y and z, each defaulting to 0, passed straight through to Go. Keeping the names and order the same as Go means a reader who knows one helper knows them all. Because the parameters come last and default to zero, every call written today still compiles and produces the same object at the same place. For example, Add<MusicPlayer>("Music", holder) still creates "Music" under the holder at (0, 0, 0). The generic constraints stay as they are. Add<T> keeps `where T : Component` and Button<T> keeps `where T : RENLEZA.UI.Button`, so nothing about which types can be passed changes.

I considered taking a Vector3 position instead, the way Cube does. Cube's position and scale are both required, though, and it is built on a primitive rather than on Go. The helpers in question are all Go wrappers, and Go already takes three floats. Matching Go avoids a second way of saying the same thing within one family of helpers. It also lets callers write only x and y, which is the common case for flat UI.

Button needs a little care because its caption label is created as a child of the button's own object. Its position should stay at the button's origin, not at the caller's x and y. Since the label is parented to go.transform, it moves with the button when the button is placed. Passing the position to the caption too would apply the offset twice. The caption call therefore stays as it is, and I note this in the doc comment so nobody "fixes" it later.

Node is the one builder left out. Its last parameter is `params GameObject[] content`, and C# does not allow optional parameters after a params array. Adding x, y and z would mean either reordering, which breaks every existing call that passes content, or a second overload whose arguments could be confused with the content list. A menu node's position rarely matters anyway, since it mostly toggles other objects. So Node keeps sitting at its parent's origin, and the header comment says so instead of claiming every helper takes a position.

For Stars I add one optional float, spacing, defaulting to 0, and lay the stars along x centred on the parent. The first star sits at -(count - 1) * spacing / 2 and each later star is spacing further along. Centring suits UI better than starting at zero, because the parent is usually the spot the stars should be grouped around. With count 3 and spacing 40, the stars go to x = -40, 0 and 40. With count 2 and spacing 40, they go to -20 and 20. With count 1 the single star sits at 0 whatever the spacing.

The default spacing of 0 puts every star at 0, exactly where the current code puts them. An existing Stars(parent, 3) call still gets Star1 to Star3, all at the origin. With count 0 the offset expression gives spacing / 2, but the loop never runs, so the result is still an empty array, as the existing comment promises. A negative count still fails when the array is allocated, as it does now. A negative spacing simply reverses the row, with Star1 on the right, which seems reasonable and needs no special case. The arithmetic mixes the int count with the float spacing. The (count - 1) product becomes a float before the division by 2f, so an odd count with an odd spacing keeps its half-units instead of truncating.

Beyond the signatures, the comments have to stay true. The file header currently says Add, Label, Button and Node simply build on Go. I extend it to say which of them take a position and that Stars can spread its stars out. The Add comment gains a note that the position is applied as Go applies it, after parenting. Label and Button get a sentence in their summaries about what x, y and z mean. Stars gets a summary and a comment describing the centred row, with the three-star example, so the behaviour is pinned down next to the code.

Tests should fix a few things. A Label created with x = 10 and y = 20 under a parent offset from the origin should have localPosition (10, 20, 0), so it is placed relative to the parent rather than in world space. A Button with a caption and a position should have its caption child at localPosition zero. Stars(parent, 3, 40) should give x positions -40, 0 and 40 in Star1 to Star3 order, and Stars(parent, 2, 40) should give -20 and 20. Stars(parent, 3) with no spacing should leave all three at zero, and Stars(parent, 0, 40) should return an empty array. The existing Add<MusicPlayer> call under a holder should keep passing unchanged, which confirms the default arguments preserve today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Creates scene objects in code and attaches components to them. Go makes a named object,
  * optionally parented, at a local position. Add, Label, Button and Node build on Go; Cube builds
- * on a Unity primitive instead. Each helper returns the new object or component so the caller can
- * go on setting its fields.
+ * on a Unity primitive instead. Add, Label and Button take the same optional x, y and z as Go and
+ * place their object relative to the parent; Node always sits at its parent's origin, since its
+ * content list comes last. Stars can spread its stars in an evenly spaced row. Each helper returns
+ * the new object or component so the caller can go on setting its fields.
  */
 using UnityEngine;
 using RENLEZA.UI.Nodes;
@@ -24,10 +26,11 @@
         return go;
     }
 
-    public static T Add<T>(string name, Transform parent = null) where T : Component
+    public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
     {
-        // Each component gets an object of its own, named after the argument.
-        return Go(name, parent).AddComponent<T>();
+        // Each component gets an object of its own, named after the argument and placed as Go
+        // places it: x, y and z count from the parent.
+        return Go(name, parent, x, y, z).AddComponent<T>();
     }
 
     public static GameObject Cube(string name, Transform parent, Vector3 pos, Vector3 scale, Material material = null)
@@ -45,10 +48,12 @@
         return go;
     }
 
-    /// <summary>A label; text in brackets is a localization key.</summary>
-    public static UILabel Label(string name, Transform parent, string text)
+    /// <summary>
+    /// A label; text in brackets is a localization key. x, y and z place it relative to the parent.
+    /// </summary>
+    public static UILabel Label(string name, Transform parent, string text, float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Go(name, parent);
+        GameObject go = Go(name, parent, x, y, z);
         // For example "[sound] on" gets a LocalizedUILabel, while "Fire" or an empty text gets a
         // plain UILabel.
         UILabel label = text.Contains("[") ? go.AddComponent<LocalizedUILabel>() : go.AddComponent<UILabel>();
@@ -56,10 +61,13 @@
         return label;
     }
 
-    /// <summary>A clickable NGUI button with its press animation and a caption.</summary>
-    public static T Button<T>(string name, Transform parent, string caption = null) where T : RENLEZA.UI.Button
+    /// <summary>
+    /// A clickable NGUI button with its press animation and a caption. x, y and z place the button
+    /// relative to the parent; the caption stays at the button's own origin and moves with it.
+    /// </summary>
+    public static T Button<T>(string name, Transform parent, string caption = null, float x = 0, float y = 0, float z = 0) where T : RENLEZA.UI.Button
     {
-        GameObject go = Go(name, parent);
+        GameObject go = Go(name, parent, x, y, z);
         go.AddComponent<UIEventTrigger>();
         go.AddComponent<UISprite>();
         TweenScale tween = go.AddComponent<TweenScale>();
@@ -100,13 +108,17 @@
         return node;
     }
 
-    public static GameObject[] Stars(Transform parent, int count)
+    /// <summary>Stars in a row along x, centred on the parent and spacing units apart.</summary>
+    public static GameObject[] Stars(Transform parent, int count, float spacing = 0)
     {
         GameObject[] stars = new GameObject[count];
         // Stars are named from 1, so a count of 3 gives Star1, Star2 and Star3; a count of 0 gives
         // an empty array.
+        // The row is centred on the parent: with a spacing of 40, three stars sit at -40, 0 and 40,
+        // and two at -20 and 20. A spacing of 0, the default, leaves them all at the parent's origin.
+        float first = -(count - 1) * spacing / 2f;
         for (int i = 0; i < count; i++)
-            stars[i] = Go("Star" + (i + 1), parent);
+            stars[i] = Go("Star" + (i + 1), parent, first + i * spacing);
         return stars;
     }
 }
